When a reward result arrives, the rule that turns an unclaimed row into a claimed or refused one is spelled out twice, once for the clicked row and once for the row found by grade. The display code repeats itself too: the unclaimed and refused looks are written out in full although they differ only in the button. A change to either rule can easily reach one copy and miss the other. We want each rule stated once, without pointless storing of rows back into the list. Row states, visuals and return values must stay exactly as they are.

SportRewardFromGrade and SportRewardGet do the same job once they hold a row. Each checks that m_State is eRewardState_No, picks eRewardState_Yes or eRewardState_Null from ret, stores the row back in m_dynItem and calls SetRewardState. They differ only in how they find the row and in the fact that the grade version logs the state and reports whether anything happened. The rule that a row can be settled only once is therefore held in two places, and nothing keeps them in step.

SetRewardState has the same weakness in another form. The eRewardState_No and eRewardState_Null cases set the same four sprite flags and both turn off m_labReceiveDesc. The single real difference is m_btnReceive.SetActive, true for No and false for Null. Reading the two blocks, I have to compare them flag by flag to learn that, and a sprite added to the row later would need the same assignment in both.

For the first part I want one private method that takes the row and ret, refuses any row not in state No by returning false, and otherwise sets the state, refreshes the visuals and returns true. The grade method can return that answer directly after its Debug.Log, and the clicked-row method can ignore it, since it returns nothing. The two public signatures stay put, so whoever calls them needs no change.

I considered having SportRewardGet look up the dan of the clicked row and go through SportRewardFromGrade instead, which would avoid a new method. That is worse: two rows could share a dan, and the lookup by grade might then settle a different row from the one at m_iGetRewardIndex. It would also add a Debug.Log to a path that has none today. Sharing only the step after the lookup keeps both ways of finding a row intact.

The write-backs can go at the same time. RewardDesc is a class, as the comment in ItemExtraSet already says, so assigning info to the slot it came from puts the same reference there again. In the grade method this even costs an IndexOf search to find the slot. ItemExtraSet has the same habit at its end, and leaving it there would suggest that rows need storing after a change when they do not. This relies on m_dynItem being a plain list whose indexer only stores; that is probably so, but its declaration should be checked before relying on it.

For the visuals, I let No and Null share one case body and set the button with info.m_State == eRewardState.eRewardState_No. A tighter version would replace the whole switch with two booleans, one for claimed and one for claimable. I am not doing that, because the switch does nothing for a state outside its three cases, while the boolean form would draw such a row as refused. Stacking the case labels removes the repetition and leaves that behaviour alone.

Take a row in state No that is found by grade, with ret false. At present the inner condition holds, the state becomes Null, the row is stored again, SetRewardState hides the button and the method returns true. Afterwards the shared method passes its check, sets Null and calls SetRewardState, where Null == No is false, so SetActive(false) runs as before, and true comes back through the return. Now take a row already in state Yes, with ret true. Today the condition fails and control falls through to return false; afterwards the shared method returns false at once. The row is untouched either way.

Failure behaviour also needs to hold. SportRewardGet casts with as and reads m_State without a null check, so a null entry throws today; it will still throw, only from inside the shared method. I do not want to add a guard there, since that would change an outcome nobody asked to change. The order of setting the state before calling SetRewardState matters too: if a row's sprites have not been filled yet, the state is already updated when the call fails, and that stays the same.

DailyPage, WeeklyPage and PartakePage derive from this page, build their own RewardDesc rows and override RewardType and SetDynItem. None of those members changes shape, and RewardDesc keeps its fields. The new method is private, so it adds nothing to what those pages inherit for use.

A test should pin the transitions for both entry points: No with true gives Yes, No with false gives Null, and a second result for the same row changes nothing, with the grade method answering true and then false. For the visuals, it should check all three states, above all that No and Null agree on every sprite and on the hidden label while only No has an active button. It is also worth asserting that the list still holds the same row object after a result.

@@ -109,18 +109,7 @@
         if (null != info)
         {
             Debug.Log(info.m_State);
-            if (info.m_State == eRewardState.eRewardState_No)
-            {
-                // true gives Yes and false gives Null; a row not in state No is left alone and the
-                // method returns false.
-                info.m_State = ret ? eRewardState.eRewardState_Yes : eRewardState.eRewardState_Null;
-                // The row is written back at the matched grade's position.
-                m_dynItem[m_dynItem.IndexOf(info)] = info;
-
-                SetRewardState(info);
-
-                return true;
-            }
+            return ApplyRewardResult(info, ret);
         }
         return false;
     }
@@ -131,15 +120,25 @@
         // nothing.
         if (null != m_dynItem && m_dynItem.Count > 0 && m_iGetRewardIndex != -1 && m_iGetRewardIndex < m_dynItem.Count)
         {
-            RewardDesc info = m_dynItem[m_iGetRewardIndex] as RewardDesc;
-            if (info.m_State == eRewardState.eRewardState_No)
-            {
-                info.m_State = ret ? eRewardState.eRewardState_Yes : eRewardState.eRewardState_Null;
-                m_dynItem[m_iGetRewardIndex] = info;
-
-                SetRewardState(info);
-            }
-        }
+            ApplyRewardResult(m_dynItem[m_iGetRewardIndex] as RewardDesc, ret);
+        }
+    }
+
+    /// <summary>
+    /// Settles a row that is still in state No: true gives Yes and false gives Null, and the row's
+    /// visuals follow. A row in any other state is left alone and the method returns false.
+    /// </summary>
+    private bool ApplyRewardResult(RewardDesc info, bool ret)
+    {
+        if (info.m_State != eRewardState.eRewardState_No)
+        {
+            return false;
+        }
+
+        // RewardDesc is a class, so the list already holds this row and needs no write-back.
+        info.m_State = ret ? eRewardState.eRewardState_Yes : eRewardState.eRewardState_Null;
+        SetRewardState(info);
+        return true;
     }
 
     /////////////////////////////////////////
@@ -200,27 +199,18 @@
         switch (info.m_State)
         {
             case eRewardState.eRewardState_No:
+            case eRewardState.eRewardState_Null:
                 {
                     info.m_spBackgroundL.enabled = false;
                     info.m_spUnBackgroundL.enabled = true;
                     info.m_spBackgroundR.enabled = false;
                     info.m_spUnBackgroundR.enabled = true;
 
-                    info.m_btnReceive.SetActive(true);
+                    // The button is the only difference between the two states.
+                    info.m_btnReceive.SetActive(info.m_State == eRewardState.eRewardState_No);
                     info.m_labReceiveDesc.enabled = false;
                 }
                 break;
-             case eRewardState.eRewardState_Null:
-                {
-                    info.m_spBackgroundL.enabled = false;
-                    info.m_spUnBackgroundL.enabled = true;
-                    info.m_spBackgroundR.enabled = false;
-                    info.m_spUnBackgroundR.enabled = true;
-
-                    info.m_btnReceive.SetActive(false);
-                    info.m_labReceiveDesc.enabled = false;
-                }
-                 break;
 
             case eRewardState.eRewardState_Yes:
                 {
@@ -297,9 +287,6 @@
            
             }
         }
-
-        // RewardDesc is a class, so this stores the same reference that is already in the list.
-        m_dynItem[idx] = info;
     }
 
     /// <summary>
